Leaving free spins ignores changes to the insta-spins setting. If a player turns insta spins on while the total won is showing, the game still holds for the full three seconds. If insta spins are on at the start and turned off straight away, it waits three seconds with no total put up. With insta spins on throughout, the plays-left label keeps fading after the base game is back. Turning insta spins on should end the display early with no bonus overlays left behind, and an exit that shows no total should not wait for one.

The exit from free spins is split between two methods that each read bInstaSpinsEnabled at a different moment. TransitionOutOfFreeSpins reads it once to decide whether to show the amount and queue the timed actions. UpdateTransitionOutOfFreeSpinMode reads it again on every poll to choose between a wait of 3000 and a wait of 10. Nothing records what the first method decided, so when the setting changes between the two readings the second one works from a wrong idea of what is on screen.

The first bad case is insta spins coming on while the amount is up. The wait drops to 10, but the condition also demands that m_pBonusCreditsWonFontSprite.ActionsComplete() is true, and that sprite carries a dummy action of 3000 ms queued at the start. Say the setting flips at 500 ms: under the present lines the timer test passes at once, yet the queue still holds the exit until about 3000 ms. The shorter wait has no effect in the very situation where the player has just asked for speed.

The second case is the reverse. Insta spins are on when the exit starts, so the amount is not raised and no dummy action is queued. If the setting goes off 5 ms later, the next poll picks 3000, and the player waits three seconds for a total that was never put up. The window is small, but the result is simply wrong, and the cause is the same missing piece of knowledge.

The third case needs no toggle. The fade on m_pFreeSpinPlaysRemainSprite is queued before any check of the setting and runs from 1 to 0 over 1000 ms. With insta spins on, the exit can complete after little more than 10 ms, so nearly all of that fade plays after free-spin mode has ended. Setting the fade level to 0 directly in that case is enough, and the ordinary exit keeps its one-second fade.

For the first two I want one private flag, m_bCreditsWonTallyShowing, set in TransitionOutOfFreeSpins from the same reading of the setting that decides whether the amount appears, and cleared when the exit completes. The poll then works from what was really shown. A tally that is showing while insta spins are on counts as cut short, a tally showing without them gets the usual 3000, and no tally at all gets 10 whatever the setting says by then.

I considered freezing the setting at the start and using only the frozen value. That cures the reverse case but makes the first one permanent, because a player switching insta spins on would still sit out the full hold. I also considered dropping the ActionsComplete test whenever insta spins are on. That goes too far: when no tally was started, the text may still have earlier actions queued, and today those are waited for. So I bypass the queue only for a tally that is cut short, where this exit's own dummy action is what is known to be holding things up.

A cut-short exit should not be instantaneous either. The plays-left label began its 1000 ms fade together with the amount, and setting its level to 0 would probably not stop a fade already in the queue. I therefore use a wait of 1000 for this case. A flip at 500 ms leaves just after 1000 ms instead of about 3000, and a flip at 2000 ms leaves on the next poll. I prefer the timer to a test on the label's own queue, since I would first have to confirm that the label is still being updated in this state.

Leaving early also exposes overlays that the three-second hold used to cover. m_pCreditsWonButtonSprite has been made visible, and m_pTransitionOutBonusSprite has a fade starting at 3000 ms that would otherwise play over the base game. Both are hidden when the tally is cut short. TransitionOutOfFreeSpins makes both visible again whenever it shows a total, so the next ordinary exit is unaffected. Whether the base class shows the exit sprite elsewhere without making it visible first still has to be checked. The ordinary exit leaves both sprites as it does today, and I let the tally sound play out.

The order of the remaining work matters more than the timing. The broadcast still reads m_i64FreeSpinWinAmount, so the early exit has to go through the same branch and not a shortcut of its own. That way the statistics, the event and the payout steps happen once and in the present sequence. If insta spins go on and off again before the exit fires, the flag is still set and the full hold simply applies again.

A test should drive the clock and pin four paths: insta spins off throughout, exiting only after 3000 ms; on throughout, exiting just past 10 ms with the label at fade 0; switched on at 500 ms, exiting just past 1000 ms with both overlays hidden; and switched off at 5 ms, still exiting just past 10 ms. Each should also see the free-spins-ended event exactly once with the full win amount. I assume m_fStateUpdateTimer is reset as the transition begins, probably in the base method, and that is worth confirming first.

@@ -6,7 +6,7 @@
  * same sprites. Several sprites are shared between methods: the cascade symbol sprites are placed
  * one way at startup and moved onto the symbol grid when free spins end. The credits-won text's
  * action queue is the gate that UpdateTransitionOutOfFreeSpinMode waits on before leaving free
- * spins.
+ * spins, except when insta spins are switched on while the amount is showing.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,13 @@
     /// </summary>
     public partial class CrystalForestSlotGame : OBDERELFiveReelSlotGame
     {
+        /// <summary>
+        /// True while the total won in free spins is on screen, from TransitionOutOfFreeSpins until
+        /// UpdateTransitionOutOfFreeSpinMode completes the exit. Stays false if the exit starts with
+        /// insta spins on.
+        /// </summary>
+        private bool m_bCreditsWonTallyShowing = false;
+
         /// <summary>
         /// Creates every overlay sprite this game adds to the base set. Many placements have a
         /// default used in the usingJPSCFormat layout and an override applied afterwards for the
@@ -547,13 +554,19 @@
         }
 
         /// <summary>
-        /// Starts the exit from free spins: fades the plays-left count out over 1000 ms and, unless
-        /// insta spins are on, shows the total won, plays the tally sound and schedules the exit
-        /// fade. The base transition runs last, after these actions are queued.
+        /// Starts the exit from free spins. Normally it fades the plays-left label out over 1000 ms,
+        /// shows the total won, plays the tally sound and schedules the exit fade. With insta spins
+        /// on it only hides the label at once. The base transition runs last, after these actions
+        /// are queued.
         /// </summary>
         public override void TransitionOutOfFreeSpins()
         {
-            m_pFreeSpinPlaysRemainSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1.0f, 0.0f, 1000.0f);
+            // The insta spin exit is over long before a 1000 ms fade would be, so the label must
+            // not still be fading when the base game is back.
+            if (bInstaSpinsEnabled)
+                m_pFreeSpinPlaysRemainSprite.SetFadeLevel(0f);
+            else
+                m_pFreeSpinPlaysRemainSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1.0f, 0.0f, 1000.0f);
 
             #region Credits Won
 
@@ -568,13 +581,15 @@
                                                                                   m_iBetPerLine));
 
             // With insta spins on, the text gets its new string but stays at its current fade, and
-            // none of the timed actions below are queued.
-            if (!bInstaSpinsEnabled)
+            // none of the timed actions below are queued. The choice is remembered, because the
+            // setting can change before the exit completes.
+            m_bCreditsWonTallyShowing = !bInstaSpinsEnabled;
+            if (m_bCreditsWonTallyShowing)
             {
                 m_pBonusCreditsWonFontSprite.SetFadeLevel(1.0f);
                 // The 3000 ms dummy action keeps ActionsComplete false for that time, which holds
                 // UpdateTransitionOutOfFreeSpinMode back until the amount has been on screen for 3
-                // seconds.
+                // seconds, or until insta spins are switched on and cut it short.
                 m_pBonusCreditsWonFontSprite.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), 3000.0f);
 
                 m_pCreditsWonButtonSprite.SetVisible(true);
@@ -584,7 +599,8 @@
 
                 m_pTransitionOutBonusSprite.SetVisible(true);
                 // The exit sprite fades from 1 to 0 over 1000 ms, starting 3000 ms from now,
-                // matching the end of the dummy action above.
+                // matching the end of the dummy action above. If the amount is cut short, the
+                // sprite is hidden before this fade begins.
                 m_pTransitionOutBonusSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 3000.0f, 1.0f, 0.0f, 1000.0f);
 
             }
@@ -594,24 +610,38 @@
         }
 
         /// <summary>
-        /// Polled while leaving free spins. Once both the wait since m_fStateUpdateTimer and the
-        /// credits-won text's action queue are done, it hides the text, ends free-spin mode,
-        /// broadcasts the result and restores the base-game reels.
+        /// Polled while leaving free spins. Once the wait since m_fStateUpdateTimer is over and the
+        /// credits-won text's action queue is done, it hides the text, ends free-spin mode,
+        /// broadcasts the result and restores the base-game reels. Switching insta spins on while
+        /// the amount is showing shortens the wait and skips the queue.
         /// </summary>
         public override void UpdateTransitionOutOfFreeSpinMode()
         {
-            // Example: with insta spins on, the branch can run 10 ms after the state timer,
-            // provided the text has no actions left from earlier; otherwise it needs more than
-            // 3000 ms.
-            float wait = 3000f;
-            if (bInstaSpinsEnabled)
-                wait = 10f;
+            bool bTallyCutShort = m_bCreditsWonTallyShowing && bInstaSpinsEnabled;
+
+            // With no amount on screen there is nothing to wait for, whatever the setting is now.
+            // An amount cut short still gets 1000 ms, so that the plays-left label, which began
+            // fading together with it, is gone before the base game returns.
+            float wait = 10f;
+            if (bTallyCutShort)
+                wait = 1000f;
+            else if (m_bCreditsWonTallyShowing)
+                wait = 3000f;
 
             // Both conditions are needed, because the timer alone would not wait for a dummy
-            // action queued later than m_fStateUpdateTimer.
+            // action queued later than m_fStateUpdateTimer. Only an amount cut short ignores the
+            // queue, since its own dummy action would hold it for the full 3000 ms.
             if (PhantomUtil.PhantomGetTimeMS() - m_fStateUpdateTimer > wait
-                && m_pBonusCreditsWonFontSprite.ActionsComplete())
-            {
+                && (bTallyCutShort || m_pBonusCreditsWonFontSprite.ActionsComplete()))
+            {
+                // Leaving early would otherwise carry these overlays into the base game.
+                if (bTallyCutShort)
+                {
+                    m_pCreditsWonButtonSprite.SetVisible(false);
+                    m_pTransitionOutBonusSprite.SetVisible(false);
+                }
+                m_bCreditsWonTallyShowing = false;
+
                 // The broadcast below still reads m_i64FreeSpinWinAmount, and the pending payout
                 // fields are zeroed only after it has been sent.
                 m_pBonusCreditsWonFontSprite.SetFadeLevel(0f);
